The campaign tests check each rule once, from a fresh campaign, and never at its edges. Nothing checks that recruiting again keeps charging 50 gold and stops when the gold runs out. Nothing checks that the talk count is shared across different lords on the same day. Nothing checks that a small party under the ratio loses nobody, or that a party holding only a hero is skipped. Nothing checks near-miss or repeated developer codes. These repeat and edge cases should be covered, so that a change to any of these rules is caught.

Each test in this file drives one action through GameHost and reads the result from gold, troops, items and messages. Almost all of them perform that action once and then stop. RecruitCostsFiftyGold picks one menu option per campaign. The developer-code theory answers one inquiry. The replacement theory uses two parties whose non-hero troop counts divide evenly by ten. As a result, the rules stated in the comments are only partly enforced. Any code that gets the first step right but mishandles a repeat or a boundary would still pass.

I start with recruiting. The theory shows that 100 and 50 each pay 50 and get one dv_t3_s and one dv_t2, and that 49 keeps its gold and ends on "黄金不足". It never selects the option twice. A version that recruits once and then refuses, or that charges only on the first click, would pass. I plan a second theory that selects the option three times in a row. For 100 the expected result is two recruits, 0 gold left, one failure. For 149 it is two recruits and 49 left, which is just below a third payment. For 150 it is three recruits and 0 left. The 49 case already shows that the option is still offered when gold is short, so I can assert True on each of the three selections. I check the messages by counting "招募成功" and "黄金不足" rather than by reading the last one. AYesGivesTheSpecialReward expects exactly one message after a fresh campaign, so a fresh campaign probably starts with an empty message list, and the counts are exact.

The talk rules come next. The long talk test already contains the key fact in a comment: the third talk counts a talk with another lord, and the wait is kept per lord. That test tangles the shared count with day passing, so a fault in either could hide the other. I want a test where five different lords talk on a single day, with FixedRandom(0.999) so every talk takes the refusal dialogue and only the count rewards appear. After two talks there should be no dv_gun and no "获得武器奖励". After the third, the inventory should match the same { 1, 2, 1, 1, 1 } array the existing test uses. After the fourth there should still be no dv_t1. After the fifth there should be three dv_t1, one dv_t3_s, still one dv_gun and two dv_bullet, and exactly one "获得武器奖励" message. The weapon reward must not repeat at five, which the existing check that the gun count stays at 1 already implies. I also check that each of the five is blocked for the rest of that day. That confirms that talking to many lords does not reset anyone's wait.

I considered reusing the same name for two new Hero objects, to probe whether the wait is keyed by name or by object. That would test an implementation choice, not a rule, so I give the five lords distinct names.

The daily replacement test is where the rounding rule really matters. The comments say a tenth of each non-hero troop goes, and that 4.5 rounds down to 4. Both parties, under and over, have counts large enough that a tenth is at least one. A party with 9 looters has no br_t6_a, so it is well below the ratio. A tenth of 9 is 0.9, which under the stated round-down gives 0. The party should keep all 9 looters and gain no br_t6_a, both when replacement is on and when it is off. If the code rounded up, or forced at least one replacement, this would show it.

The second new party, which I name lonely, holds only the hero lord. It has nothing to replace. Depending on how the ratio is computed, it may even divide by a count of zero non-hero troops. Adding it to the same kingdom makes the test pin down that such a party is skipped quietly and that the hero stays at 1. I put both parties into the existing AddRange call rather than building a second kingdom. I do not know for certain that every entry of Kingdom.All is walked, and that question is separate from the edges I am after.

Both new parties need checks at the same three points the test already uses. The first point is after the two same-day ticks, next to the main party check. The second is after PassDays(1.5f). The third is after StartCampaign(save) and one tick. Those parties are created after the save and are plain objects held by the test. Under is already expected to keep its state across the load, since 41 becomes 37, so small and lonely should keep theirs too. I expect 9 looters and 0 br_t6_a for small at each point, and 1 lord for lonely. The last two points lie only a few lines apart, so they form one region. I also extend the comment that describes under and over, so the reader knows why the new parties exist and what they should give.

The other comments in that test stay true. The looter and recruit numbers for under do not change, because small and lonely do not affect under's roster, and the main party count of 50 is untouched.

For the developer code, the summary says only the exact string counts and that surrounding characters add nothing. The theory checks "010502" and "x010502x". It does not check a string with a digit missing, a digit too many, or a single leading space. A prefix comparison, a "contains" check or a trimmed comparison would each let some of these through, and the current two cases would not catch all of them. So I add "01050", "0105020" and " 010502", each expecting 0 added. I update the summary to name these near misses, so that it matches the cases again.

That theory also never shows what happens on a second press. The summary says Numpad5 asks for a code, which implies one inquiry per press. I want a fact test that presses, answers "010503" (wrong), presses again and answers correctly. It should end with 10 of each of the five troops. That means a wrong answer does not lock the cheat or consume the only chance. Then one more press with the right code should bring each troop to 20, so the reward is added each time and not set to a fixed level. The troop ids are the same five the theory loops over, so I keep them in one local array and loop twice.

In concrete terms, today a call with 100 gold followed by three recruit selections is not exercised anywhere. After the change it is expected to leave 0 gold, two dv_t3_s and two dv_t2, with two success messages and one "黄金不足". The replacement theory with on set to true currently checks under at 45, 41 and 37 looters. After the change it also expects small at 9 at each of those points, and 9 again when on is false.

None of this touches the existing assertions. Every current check and expected value stays as it is, and the new cases only use calls the file already makes: SelectMenuOption, Converse, PassDays, Tick, SaveCampaign, StartCampaign, PressKey, AnswerInquiry, World.Troops, the Item helper, and LINQ over InformationManager.Messages. The replacement test still removes the settings file at its end, and the other new tests do not depend on settings, so they need no file handling.

@@ -56,6 +56,28 @@
             Assert.Equal(recruited ? 1 : 0, World.Troops("dv_t3_s"));
             Assert.Equal(recruited ? 1 : 0, World.Troops("dv_t2"));
             Assert.Equal(recruited ? "招募成功" : "黄金不足", InformationManager.Messages.Last());
+        }
+
+        /// <summary>
+        /// Recruiting three times in a row pays 50 gold each time for as long as the gold lasts.
+        /// 100 and 149 afford two recruits and fail on the third. 150 affords all three.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 2)]
+        [InlineData(149, 2)]
+        [InlineData(150, 3)]
+        public void RecruitingAgainPaysFiftyEachTime(int gold, int recruits)
+        {
+            World.NewCampaign(gold);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(GameHost.SelectMenuOption("town", "招募新式部队"));
+            }
+            Assert.Equal(gold - 50 * recruits, Hero.MainHero.Gold);
+            Assert.Equal(recruits, World.Troops("dv_t3_s"));
+            Assert.Equal(recruits, World.Troops("dv_t2"));
+            Assert.Equal(recruits, InformationManager.Messages.Count(m => m == "招募成功"));
+            Assert.Equal(3 - recruits, InformationManager.Messages.Count(m => m == "黄金不足"));
         }
 
         [Fact]
@@ -106,6 +128,39 @@
         }
 
         [Fact]
+        public void TheTalkCountIsSharedByEveryLord()
+        {
+            World.NewCampaign();
+            // 0.999 picks the dialogue that ends on a refusal, so only the count rewards show up.
+            helper.random = new FixedRandom(0.999);
+            // Five different lords on one day. The wait is kept per lord, so each of them talks,
+            // but all five talks add to the same count.
+            List<Hero> lords = new[] { "领主一", "领主二", "领主三", "领主四", "领主五" }.Select(name => new Hero(name, 1000)).ToList();
+            Assert.NotEmpty(GameHost.Converse(lords[0]));
+            Assert.NotEmpty(GameHost.Converse(lords[1]));
+            Assert.Equal(0, Item("dv_gun"));
+            Assert.DoesNotContain("获得武器奖励", InformationManager.Messages);
+            // The third lord gives the weapons, just as a third talk with one lord does.
+            Assert.NotEmpty(GameHost.Converse(lords[2]));
+            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[] { "dv_gun", "dv_bullet", "dv_3H_gun", "dv_2B_gun", "dv_simple_gun" }.Select(Item));
+            Assert.NotEmpty(GameHost.Converse(lords[3]));
+            Assert.Equal(0, World.Troops("dv_t1"));
+            // The fifth lord adds the troops, and the weapons are not given a second time.
+            Assert.NotEmpty(GameHost.Converse(lords[4]));
+            Assert.Equal(3, World.Troops("dv_t1"));
+            Assert.Equal(1, World.Troops("dv_t3_s"));
+            Assert.Equal(1, Item("dv_gun"));
+            Assert.Equal(2, Item("dv_bullet"));
+            Assert.Single(InformationManager.Messages, m => m == "获得武器奖励");
+            Assert.DoesNotContain("获得特殊奖励", InformationManager.Messages);
+            // All five have talked today, so each of them is now blocked until the wait ends.
+            foreach (Hero lord in lords)
+            {
+                Assert.Empty(GameHost.Converse(lord));
+            }
+        }
+
+        [Fact]
         public void AYesGivesTheSpecialReward()
         {
             World.NewCampaign();
@@ -179,9 +234,13 @@
             // of 30, which is above 0.3, so it is left alone, as is the main party.
             MobileParty under = Party(Troop(lord, 1), Troop(looter, 50), Troop(recruit, 30));
             MobileParty over = Party(Troop(religious, 10), Troop(looter, 20));
+            // small is under the ratio as well, but a tenth of 9 rounds down to 0, so none of its
+            // looters go. lonely holds only a hero, who is never replaced.
+            MobileParty small = Party(Troop(looter, 9));
+            MobileParty lonely = Party(Troop(lord, 1));
             MobileParty.MainParty.MemberRoster.AddToCounts(looter, 50);
             Kingdom kingdom = new Kingdom();
-            kingdom.AllParties.AddRange(new[] { under, over, MobileParty.MainParty });
+            kingdom.AllParties.AddRange(new[] { under, over, small, lonely, MobileParty.MainParty });
             Kingdom.All.Add(kingdom);
             // Two ticks on the same day replace only once.
             GameHost.Tick();
@@ -195,25 +254,37 @@
             Assert.Equal(1, under.MemberRoster.GetTroopCount(lord));
             Assert.Equal(20, over.MemberRoster.GetTroopCount(looter));
             Assert.Equal(50, MobileParty.MainParty.MemberRoster.GetTroopCount(looter));
+            Assert.Equal(9, small.MemberRoster.GetTroopCount(looter));
+            Assert.Equal(0, small.MemberRoster.GetTroopCount(religious));
+            Assert.Equal(1, lonely.MemberRoster.GetTroopCount(lord));
+            Assert.Equal(0, lonely.MemberRoster.GetTroopCount(religious));
             // The next day a tenth of 45 is 4.5, and only 4 go, leaving 41, so the share rounds
             // down.
             GameHost.PassDays(1.5f);
             Assert.Equal(on ? 41 : 50, under.MemberRoster.GetTroopCount(looter));
+            Assert.Equal(9, small.MemberRoster.GetTroopCount(looter));
+            Assert.Equal(0, small.MemberRoster.GetTroopCount(religious));
             // After loading the early save, one tick replaces again and 41 loses 4, leaving 37.
             GameHost.StartCampaign(save);
             GameHost.Tick();
             Assert.Equal(on ? 37 : 50, under.MemberRoster.GetTroopCount(looter));
+            Assert.Equal(9, small.MemberRoster.GetTroopCount(looter));
+            Assert.Equal(1, lonely.MemberRoster.GetTroopCount(lord));
             // Deletes the file so that later tests read the defaults.
             Settings.Remove();
         }
 
         /// <summary>
         /// Numpad5 asks for a code. Only the exact string adds ten of each of the five troops. The
-        /// same digits with extra characters around them add nothing.
+        /// same digits with extra characters around them, with a digit missing, with a digit too
+        /// many or with a leading space add nothing.
         /// </summary>
         [Theory]
         [InlineData("010502", 10)]
         [InlineData("x010502x", 0)]
+        [InlineData("01050", 0)]
+        [InlineData("0105020", 0)]
+        [InlineData(" 010502", 0)]
         public void TheDeveloperCodeAddsTenOfFiveTroops(string code, int added)
         {
             World.NewCampaign();
@@ -224,5 +295,30 @@
                 Assert.Equal(added, World.Troops(id));
             }
         }
+
+        /// <summary>
+        /// Each press of Numpad5 asks once. A wrong answer uses nothing up, so a later right answer
+        /// still adds ten, and every further right answer adds ten more.
+        /// </summary>
+        [Fact]
+        public void EachRightAnswerToTheCodeAddsTenMore()
+        {
+            World.NewCampaign();
+            string[] ids = { "dv_t6_s", "dv_t7_s", "dv_t5_s", "dv_t3_s", "dv_t6_dv" };
+            GameHost.PressKey(InputKey.Numpad5);
+            GameHost.AnswerInquiry("010503");
+            GameHost.PressKey(InputKey.Numpad5);
+            GameHost.AnswerInquiry("010502");
+            foreach (string id in ids)
+            {
+                Assert.Equal(10, World.Troops(id));
+            }
+            GameHost.PressKey(InputKey.Numpad5);
+            GameHost.AnswerInquiry("010502");
+            foreach (string id in ids)
+            {
+                Assert.Equal(20, World.Troops(id));
+            }
+        }
     }
 }
